When a save or delete fails, the user does not always get a usable explanation. If the server answers a work-hour, absence, project, customer or goods save, or a registration delete, with an error status and a body that holds no readable message, the call can break off with an exception or return an empty error text. A refused delete also hides the explanation the server sent and shows only the standard text for its code. These calls should always return an error worth showing: the server's own message where there is one, otherwise the existing standard texts.

Every save here, and the delete, ends with the same question: the server said no, so what do I tell the user? On a non-200 status the present code sets Title to the localized error heading and then looks at the body. If Content is neither null nor empty, it calls GetResponceValue for a ResponseMessage and reads Message directly off the returned object. Only a null or zero-length body leads to UnexpectedError.

That check is too weak for what follows it. A body with characters in it is not necessarily a ResponseMessage. A gateway can answer with an HTML page, a body can be only spaces, and valid JSON can be the literal null. For those GetResponceValue probably hands back null, and reading Message from null throws a NullReferenceException inside the async method. The status copy that comes afterwards never runs, so the caller gets a faulted task instead of a result describing the failure.

There is a quieter variant. A body such as {} is valid JSON and probably deserializes into a ResponseMessage whose Message is null. Nothing throws, but Error becomes null, so whatever displays it has a heading with no text beneath. For somebody who has just typed in a day's hours that is hardly better than the exception, and a perfectly good fallback string is already being used one branch away.

Take a project save answered with status 502 and the body <html>Bad gateway</html>. Today the content check passes, the deserialized value is probably null, and the Message read throws. Under the new code the same reply gives a result with the error Title, Error set to UnexpectedError and StatusCode 502. If the reply is instead 400 with {"Message": "Name is required"}, both versions give "Name is required" and status 400, which is the case I must not disturb.

The delete has a second gap on the 200 path. When the reply's Id is not 1000, the code sets NotAcceptable and takes Error from ValidationError.Items, without looking at the Message in the reply. The comment above it even says so, contrasting it with the saves. The result type is the same WorkhourItemSaveResult that the work-hour saves return, so the Message property is there and is simply dropped.

For example, a delete answered with 200, Id 7 and Message "The period is locked" today yields the text of ValidationError.Items[7], whatever general wording that holds. Afterwards it yields "The period is locked", still with NotAcceptable and the error Title. With Id 7 and a blank Message the table text is used exactly as now. An Id of 1000 does not enter this branch at all, so successful deletes are untouched.

I treat both gaps as one job because they meet in the same field. Error is the only explanation a caller receives for a failed save or delete, and the rule I want is simple to state: the server's own words if it sent any, otherwise the standard text that already exists for the situation. For a rejection that standard text is the validation table entry, and for a failed request it is UnexpectedError.

For the failed requests I want one private helper that takes the ServerResponse and returns the text, called from all six places. The alternative is to write the null check and the blank check into each branch, but that turns six identical eight-line blocks into six longer ones, and identical blocks are how a fix ends up in one method and not in its neighbours. The helper returns a string rather than filling in the result, because the result types differ and I would rather not depend on what they have in common. Title and StatusCode therefore stay where they are set now.

I decide against wrapping the present line in a try/catch. It would catch the null read, but it would not help with an empty Message, and it would also swallow unrelated faults in deserialization. Testing the value says exactly which replies count as unreadable. I also leave GetResponceValue alone: it serves successful replies too, and giving it a substitute object there would blur the difference between a missing answer and an empty one.

Inside the helper the order matters a little. A blank body is turned away first, using IsNullOrWhiteSpace instead of IsNullOrEmpty, so a few spaces are never sent to the parser. Then the parsed value is tested for null and its Message for blank. Only after those checks is the message returned, and it is returned as it came, without trimming, so existing texts reach the user character for character.

The delete's rejection branch I write out in place, in the same shape the saves use for their own rejections. A second helper would need a way to pass the table lookup without running it, because the lookup should only happen when the Message is blank. That has a small side benefit: a rejection carrying a message no longer depends on its Id being present in the table. A blank message with an unknown Id still goes to the table as before, and I am not changing what happens then.

The customer save belongs in the scope even though its 200 path looks different, since it takes the returned CustomerEx without any Id test. Its failure branch is the same code with the variable called response, so it has the same weakness. The read requests stay out. A failed save is where somebody's input is at stake, and I would rather keep this change to the calls that write. The opening comment of the file has to say this, because it currently names an empty body as the only reason for the fallback, and it also leaves out that a reply's own Message comes before the table.

For callers nothing changes in how they call. The view model base holds this manager through the IDataManager interface, and every public signature stays the same. What they can notice is a returned result where an exception came out before, UnexpectedError where Error was blank, and the server's wording on a refused delete. It still has to be checked whether any screen relies on catching an exception from a failed save, though that is probably not the case.

Tests should pin the failure text for each of the six calls with a 500 status and four bodies: empty, only spaces, HTML, and a proper ResponseMessage. The first three expect UnexpectedError and the last its own message, always with status 500 in the result. A body of {} should give UnexpectedError as well. For the delete I want two rejections with the same Id, one with a Message and one without, expecting the message and the table text respectively, and both NotAcceptable. A delete with Id 1000 should still come back as 200.

@@ -5,9 +5,10 @@
  * subclass and for customers with JsonConvert, and most of them send PUT when the model's Id is
  * positive and POST otherwise. A 200 reply is deserialized with GetResponceValue into the result
  * type. For saves and the delete, the reply's Id must also equal 1000, or the result is downgraded
- * to NotAcceptable with a message taken from the matching validation table. Other statuses take
- * their error text from a ResponseMessage body, or from StringService.UnexpectedError when the
- * body is empty.
+ * to NotAcceptable with the reply's own Message, or with a message taken from the matching
+ * validation table when that Message is blank. Other statuses take their error text from a
+ * ResponseMessage body, or from StringService.UnexpectedError when the body is empty. Saves and
+ * the delete also fall back to UnexpectedError when the body holds no readable message.
  */
 using Newtonsoft.Json;
 using MidaTo.Shared.Models;
@@ -135,14 +136,7 @@
                 // On a non-200 reply the default result is kept. Only Title and Error are filled
                 // here, and the status is copied below.
                 typedResult.Title = ViewModels.ViewModelBase.StringService.Error;
-                if (!String.IsNullOrEmpty(result.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(result).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModels.ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetSaveFailureText(result);
             }
 
             // Copies the HTTP status in every case except a 200 reply that carried a non-1000 Id.
@@ -216,14 +210,7 @@
             else
             {
                 typedResult.Title = ViewModels.ViewModelBase.StringService.Error;
-                if (!String.IsNullOrEmpty(result.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(result).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModels.ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetSaveFailureText(result);
             }
 
             // saveError keeps the NotAcceptable set for a rejected save. Otherwise the transport
@@ -294,14 +281,7 @@
             else
             {
                 typedResult.Title = ViewModels.ViewModelBase.StringService.Error;
-                if (!String.IsNullOrEmpty(result.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(result).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModels.ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetSaveFailureText(result);
             }
 
             if (!saveError)
@@ -310,6 +290,27 @@
             return typedResult;
         }
         /// <summary>
+        /// Picks the error text for a save or delete that was answered with a non-200 status. The
+        /// server's own message is used when the body carries one. Any other body gives
+        /// UnexpectedError, so the result always has a text to display.
+        /// </summary>
+        string GetSaveFailureText(ServerResponse response)
+        {
+            string unexpectedError = ViewModels.ViewModelBase.StringService.UnexpectedError;
+
+            // An empty or blank body has nothing to parse.
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return unexpectedError;
+
+            // The body need not be a ResponseMessage. For example, a gateway may answer 502 with
+            // an HTML page, which leaves no object to read a Message from.
+            ResponseMessage resMes = GetResponceValue<ResponseMessage>(response);
+            if (resMes == null || string.IsNullOrWhiteSpace(resMes.Message))
+                return unexpectedError;
+
+            return resMes.Message;
+        }
+        /// <summary>
         /// Deletes a registration by appending its Id to /WorkHour. For example, Id 42 becomes
         /// /WorkHour/42. The reply is interpreted with the same 1000 rule as the save methods.
         /// </summary>
@@ -325,27 +326,28 @@
             {
                 typedResult = GetResponceValue<WorkhourItemSaveResult>(result);
 
-                // Unlike the save methods, a rejected delete ignores any Message in the reply and
-                // always reads its text from ValidationError.Items.
+                // As in the save methods, a non-blank Message in the reply takes precedence, and
+                // ValidationError.Items is read only when there is none.
                 if (typedResult.Id != 1000)
                 {
                     typedResult.StatusCode = HttpStatusCode.NotAcceptable;
                     typedResult.Title = ViewModels.ViewModelBase.StringService.Error;
-                    typedResult.Error = ValidationError.Items[typedResult.Id].Error;
+
+                    if (string.IsNullOrWhiteSpace(typedResult.Message))
+                    {
+                        typedResult.Error = ValidationError.Items[typedResult.Id].Error;
+                    }
+                    else
+                    {
+                        typedResult.Error = typedResult.Message;
+                    }
                     saveError = true;
                 }
             }
             else
             {
                 typedResult.Title = ViewModels.ViewModelBase.StringService.Error;
-                if (!String.IsNullOrEmpty(result.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(result).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModels.ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetSaveFailureText(result);
             }
 
             if (!saveError)
@@ -641,14 +643,7 @@
             else
             {
                 typedResult.Title = ViewModels.ViewModelBase.StringService.Error;
-                if (!String.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModels.ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetSaveFailureText(response);
             }
 
             typedResult.StatusCode = response.StatusCode;
@@ -919,14 +914,7 @@
             else
             {
                 typedResult.Title = ViewModels.ViewModelBase.StringService.Error;
-                if (!String.IsNullOrEmpty(result.Content))
-                {
-                    typedResult.Error = GetResponceValue<ResponseMessage>(result).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModels.ViewModelBase.StringService.UnexpectedError;
-                }
+                typedResult.Error = GetSaveFailureText(result);
             }
 
             // The status stays NotAcceptable only for a rejected save. Any other outcome reports
